When AddSprite rejects a sprite, the sheet is left half-changed. A duplicate id still has its pixels written into the atlas, and the height of the current row grows. A sprite that does not fit moves the packing cursor to a new row before the "texture full" exception is thrown. A sprite wider than the atlas is sent to a new row anyway.

After one failed call, later sprites land in the wrong place and space in the atlas is wasted. A rejected sprite should leave the atlas pixels and the packing position exactly as they were, so callers can catch the exception and keep packing.

Today AddSprite does its work in a fixed order. It calls CheckCoordinates, which moves `x` and `y` onto a new row when the sprite is too wide for what is left of the current row. CheckCoordinates then throws if the sprite is too tall, and raises `yMax` otherwise. After that, AddSprite writes the pixels with SetPixels, calls `spriteRegions.Add`, and only then advances `x`.

The packing state is mutated in two places, and three things can fail along the way: the height check, the pixel copy, and the dictionary insert. Whatever has already happened by the point of failure stays. No failure undoes anything.

Here is a concrete case on a 2048 by 2048 atlas. Sprite A is 1000 by 1500 and lands at (0,0). That leaves `x` at 1000 and `yMax` at 1500. Sprite B is 1100 by 600. Since 1000 + 1100 exceeds 2048, the cursor wraps to x 0 and y 1500. Then 1500 + 600 exceeds 2048, so the call throws, but `x` is 0 and `y` is 1500 from then on. A following sprite C of 500 by 500 goes to (0,1500). Yet it would have fitted at (1000,0) beside A, and the 1048 free columns of the first row are lost for good. With the fix, B's failure leaves `x` at 1000, `y` at 0 and `yMax` at 1500. C then lands at (1000,0) and `yMax` stays 1500.

Duplicate ids are the case the existing field comment already admits. Take "a" added at 100 by 100, so `x` is 100 and `yMax` is 100. Adding "a" again at 200 by 200 raises `yMax` to 200, copies 200 by 200 pixels to (100,0), and only then throws from `Dictionary.Add`. The stray pixels remain in the atlas, and the next row will start at 200 instead of 100. The fix checks the id first and throws the same ArgumentException type before anything is touched. A null id now fails earlier too, from ContainsKey, with the same ArgumentNullException that Add would have raised, but without the write.

A sprite wider than the whole atlas is the last hole. The width test wraps it to a new row, which cannot help, because x 0 plus its width still exceeds the atlas. The height test may pass, so `yMax` is raised and SetPixels is asked for a block outside the texture. I treat that the same way as running out of height and throw the existing "texture full" NotImplementedException before any state changes. The message and exception type stay those the file already uses, so callers that catch it today keep working.

For the shape of the fix, one option is to keep CheckCoordinates mutating and save and restore `x`, `y` and `yMax` in a try/finally. That would work, but it spreads the bookkeeping. It also has to be remembered for every new failure point.

I prefer to split placement from commitment. A private method computes the rectangle from the current cursor without touching any field, and throws if the sprite cannot be placed. AddSprite checks the id, copies the pixels, records the region, and only then moves the cursor. Moving the cursor means setting `x` to the region's right edge and `y` to its row, and raising `yMax` to the larger of itself and the region's top.

When the sprite wraps, the region's `y` equals the old `yMax`. So that maximum yields exactly `y + height`, which is what the old code produced. On the same row it matches the old "raise if taller" rule. Successful placements therefore give the same rectangles as before. The class example of 1000, 1000 and 100 wide sprites still lands at x 0, 1000 and then 0 on a new row. The comment that called the `yMax` update "normally shouldn't happen" is wrong anyway, since it happens for every sprite taller than the row so far, and it goes away with the old method.

The pixel copy can still fail on its own, for example if the source texture cannot be read. With the cursor committed last, such a failure now leaves the packing position alone as well. A failed SetPixels could in principle have written part of a block, but that is outside this class's control, and no atlas region is recorded for it either way.

The doc comments need to follow. The header gains a sentence saying that a rejected sprite leaves the atlas and the packing position untouched. The remark on `spriteRegions` no longer says pixels are written before the duplicate throws. The AddSprite summary mentions the too-wide case.

A test should pin down several things. Run the A, B, C sequence above and assert that C comes back at (1000,0). Add a duplicate id, catch the ArgumentException, then check that the next sprite is placed at the same x as before the failure, and that the atlas pixels at that spot are unchanged. Finally, assert that a sprite wider than the atlas throws the "texture full" exception on an empty sheet, and that the next normal sprite still lands at (0,0).

@@ -1,7 +1,8 @@
 /*
  * Packs textures into one existing Texture2D atlas row by row, left to right, and records each
  * sprite's rectangle by id so its pixels can be read back. AddSprite writes pixels at once, but
- * they reach the GPU only after Apply.
+ * they reach the GPU only after Apply. A sprite that AddSprite rejects leaves the atlas pixels and
+ * the packing position untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     private Texture2D atlas;
 
     /// <summary>
-    /// Ids must be unique: Dictionary.Add throws on a duplicate after that sprite's pixels are
-    /// already written.
+    /// Ids must be unique: AddSprite throws an ArgumentException on a duplicate before writing any
+    /// pixels.
     /// </summary>
     private Dictionary<string,RectInt> spriteRegions = new();
 
@@ -38,21 +39,29 @@
 
     /// <summary>
     /// For example, on a 2048-wide atlas, sprites 1000, 1000 and 100 wide land at x 0 and 1000. The
-    /// third wraps to x 0 on a new row because 2000 + 100 exceeds 2048.
+    /// third wraps to x 0 on a new row because 2000 + 100 exceeds 2048. A sprite wider than the
+    /// atlas fits on no row and is rejected like one that runs out of height.
     /// </summary>
     public RectInt AddSprite(string id, Texture2D texture)
     {
+        if (spriteRegions.ContainsKey(id))
+        {
+            throw new ArgumentException("An item with the same key has already been added. Key: " + id);
+        }
+
         int textureWidth = texture.width;
         int textureHeight = texture.height;
         
-        CheckCoordinates(textureWidth, textureHeight);
+        RectInt region = FindRegion(textureWidth, textureHeight);
 
-        atlas.SetPixels(x, y, textureWidth, textureHeight, texture.GetPixels());
+        atlas.SetPixels(region.x, region.y, textureWidth, textureHeight, texture.GetPixels());
 
-        RectInt region = new RectInt(x, y, textureWidth, textureHeight);
         spriteRegions.Add(id, region);
         
-        x += textureWidth;
+        // move the packing position only once the sprite is really placed
+        x = region.xMax;
+        y = region.y;
+        yMax = Math.Max(yMax, region.yMax);
         
         return region;
     }
@@ -67,28 +76,29 @@
         return atlas.GetPixels(region.x, region.y, region.width, region.height);
     }
 
-    private void CheckCoordinates(int width, int height)
+    /// <summary>
+    /// Computes where a sprite of this size goes without changing the packing position.
+    /// </summary>
+    private RectInt FindRegion(int width, int height)
     {
+        int regionX = x;
+        int regionY = y;
+
         // check if it fits the width
-        if (atlas.width < x + width)
+        if (atlas.width < regionX + width)
         {
-            x = 0;
-            y = yMax;
+            regionX = 0;
+            regionY = yMax;
         }
 
-        // check if it fits the height
-        if (atlas.height < y + height)
+        // check if it fits the width of an empty row and the height
+        if (atlas.width < width || atlas.height < regionY + height)
         {
-            // The atlas never grows, so a sprite that does not fit in the remaining height throws.
+            // The atlas never grows, so a sprite that does not fit in the remaining space throws.
             throw new NotImplementedException("texture full, implement redimensionable texture");
         }
 
-
-        // normally shouldn't happen, because the textures fits vertically
-        if (yMax < y + height)
-        {
-            yMax = y + height;
-        }
+        return new RectInt(regionX, regionY, width, height);
     }
 
     public void Apply()
